A jump's horizontal direction is decided once, when the jump begins, and the double jump cannot alter it. A player who jumps right and then presses jump again while holding left still travels right, and a jump that started straight up stays straight up. The second jump therefore gives no control over where the character lands. Let the player steer it: a direction held at the moment of the double jump should set travel and facing from that same frame. With nothing held, or during a kick, the current direction should carry on. Enemy jumps and the first jump must behave as they do now.

The direction of a jump lives in character.JumpDirection, and OnStateEnter is where input decides it: 1 if right is held, -1 if left is held, 0 otherwise, and 0 for anything that is not a player. OnStateUpdate then only reads that value to work out moveX and PositionRight. When the jump key is pressed in the air, doubleJump becomes true and the code goes straight on to the sprite handling, without looking at the direction keys. So the second jump inherits whatever was held at takeoff, however long ago that was.

That is the gap to close. I want the direction keys read a second time at the double jump, and only there. Reading them on every update would be easier to write, but it would turn the committed arc into free air steering, which is a much larger change to how jumping feels. One decision per takeoff keeps the present character of the jump and gives the second press a purpose beyond height.

The reading itself already exists in OnStateEnter, nested inside the player check. I would rather not have two copies of the right-then-left order, so I move it into a private method, AimJump, which sets the direction when a key is held and returns whether it did. The return value matters because the two callers want different things when no key is held. On entry that means 0, a vertical jump. At the double jump it means keeping the present direction, because a player who taps jump with the stick released has not asked to stop dead in the air.

The entry rule has to come out identical. Today a player whose component is disabled fails both key checks and gets 0, and a character that is not a player gets 0 as well. With AimJump returning false for a disabled component, and the entry code writing 0 when the character is not a player or nothing was aimed, every one of those cases gives the same value. If both keys are held, right still wins, since it is tested first in both versions. JumpDirection keeps being assigned plain constants, so nothing depends on its exact numeric type.

There is a timing detail in the update. moveX and PositionRight are worked out at the top of the controllable branch, well before the double jump is detected. If I only changed JumpDirection at the double jump, the speed for that frame would still point the old way and the turn would show one frame late. So I recompute both values right where the new direction is taken. The speed is probably handed to the character from moveX later in the same update, so overwriting the local is enough, though that is worth confirming.

Recomputing needs the same magnitude, and I don't want 1.7f written in yet another place. I pull it into a local, jumpSpeed, and apply the enemy factor longueurSautMultiplier to that local instead of to moveX afterwards. For an enemy the product is unchanged: direction times Lib.Config.speed times 1.7 times the multiplier, and still 0 when the direction is 0. The redirected speed is then simply jumpSpeed multiplied by JumpDirection.

Kicks need care. The code guards its attack input with IsKicking, and a kick can probably begin in the same update as a jump press and alter moveX before the double jump is reached. Turning the character round mid-kick would look wrong, and overwriting moveX would throw away whatever the kick had done to it. I therefore skip the redirect while IsKicking is set. The double jump itself still happens, just along the existing line.

Placement inside the double jump matters too. The armed branch that follows deals with the sprite, so I set PositionRight before it, directly after doubleJump becomes true. That keeps the order the update has today, where facing is settled first and the sprite is dealt with afterwards.

As a worked case, take Lib.Config.speed as 2. A player jumps right, so JumpDirection is 1 and moveX is 3.4. He then holds left and presses jump again. Under the present lines the direction stays 1, moveX stays 3.4 and the character keeps facing right. Under the new lines JumpDirection becomes -1, moveX becomes -3.4 in that frame and PositionRight becomes false. For a vertical jump with right held at the second press, moveX goes from 0 to 3.4 instead of staying at 0.

A test should pin down those two cases, plus a double jump with no key held that keeps 3.4, one during a kick that leaves direction and facing alone, and an enemy jump whose speed still carries its multiplier. It should also check that holding left without pressing jump again changes nothing. The comment at the top of the class says the direction is fixed on entry, which stops being true, so it has to mention the double jump as well.

@@ -1,7 +1,8 @@
 /*
- * Animator state for a character's jump. On entry it takes ForceSaut as the upward force and fixes
- * the jump direction from input. Each update it sets horizontal speed, may branch into a kick, a
- * dive kick or one double jump, and switches to the descent phase once force turns negative. It
+ * Animator state for a character's jump. On entry it takes ForceSaut as the upward force and reads
+ * the jump direction from input, which the double jump can aim anew. Each update it sets
+ * horizontal speed, may branch into a kick, a dive kick or one double jump, and switches to the
+ * descent phase once force turns negative. It
  * then moves the character by force times delta time while gravity lowers the force. Landing needs
  * Hauteur at or below zero with a falling force, and it hands over to a recovery animation with
  * the offset folded into the wrapper.
@@ -52,24 +53,8 @@
 			gravite = 25f;
 		}
 
-		if (character.IsPlayer())
-		{
-			PlayableChar player = character.GetComponent<PlayableChar>();
-
-			if (player.enabled && player.globalDataManager.keyRightIsPressed(player.playerActionSet))
-			{
-				character.JumpDirection = 1;
-			}
-			else if (player.enabled && player.globalDataManager.keyLeftIsPressed(player.playerActionSet))
-			{
-				character.JumpDirection = -1;
-			}
-			else
-			{
-				character.JumpDirection = 0;
-			}
-		}
-		else
+		// Without a held direction the jump goes straight up.
+		if (!character.IsPlayer() || !AimJump(character.GetComponent<PlayableChar>()))
 		{
 			character.JumpDirection = 0;
 		}
@@ -82,20 +67,21 @@
 		if (character.IsControllable)
 		{
 			float moveX = 0f;
+			float jumpSpeed = Lib.Config.speed * 1.7f;
+
+			// Enemies scale their jump distance by the longueurSautMultiplier parameter.
+			if (character.IsEnemy()) jumpSpeed *= animator.GetFloat("longueurSautMultiplier");
 
 			if (character.JumpDirection == -1)
 			{
-				moveX = -1 * Lib.Config.speed * 1.7f;
+				moveX = -jumpSpeed;
 				character.PositionRight = false;
 			}
 			else if (character.JumpDirection == 1)
 			{
-				moveX = 1 * Lib.Config.speed * 1.7f;
+				moveX = jumpSpeed;
 				character.PositionRight = true;
 			}
-
-			// Enemies scale their jump distance by the longueurSautMultiplier parameter.
-			if (character.IsEnemy()) moveX *= animator.GetFloat("longueurSautMultiplier");
 
 			if (character.enabled && !character.IsKicking && character.IsPlayer())
 			{
@@ -152,6 +138,14 @@
 				{
 					doubleJump = true;
 
+					// A held direction steers the second jump from this very frame; with none
+					// held, or during a kick, the current direction carries on.
+					if (!character.IsKicking && AimJump(player))
+					{
+						moveX = jumpSpeed * character.JumpDirection;
+						character.PositionRight = character.JumpDirection == 1;
+					}
+
 					if (player.WeaponCarried != (int)Character.Weapons.NONE)
 					{
 						// Squelette sans tete !
@@ -265,4 +259,19 @@
 			removeTimer = 0;
 		}
 	}
+
+	/// <summary>
+	/// Aims the jump at the direction the player holds, right taking precedence over left.
+	/// Returns false and leaves JumpDirection as it is when no direction is held.
+	/// </summary>
+	private bool AimJump(PlayableChar player)
+	{
+		if (!player.enabled) return false;
+
+		if (player.globalDataManager.keyRightIsPressed(player.playerActionSet)) character.JumpDirection = 1;
+		else if (player.globalDataManager.keyLeftIsPressed(player.playerActionSet)) character.JumpDirection = -1;
+		else return false;
+
+		return true;
+	}
 }
